The camera catalog search treats the whole typed text as one substring, so a query like "lisbon port" finds nothing even when one entry's city and country each contain one of the words. Each word should be allowed to match any searchable field, so that multi-word searches narrow the results.

Today `ApplyCatalogFilter` trims the search text and keeps an entry only when that entire string is a case-insensitive substring of one of seven fields: Name, City, Region, Country, Collection, FeedType or Provider. The match has to happen within a single field. Someone who types a place and a country together, or a camera name plus a provider, gets an empty grid even though every word appears on the entry. The only workaround is to type one word at a time, which defeats the point of a free-text box next to the combo filters.

I want to split the trimmed search on whitespace and require every term to match. Each term may match in a different field, and each term uses the same seven-field, case-insensitive substring test as before. I move that test into a small static helper that takes one entry and one term. The `Where` then reads as "all terms match", and the seven-field list lives in one place instead of being buried in a long lambda. I considered matching any term instead of all terms, but that widens the results as the user types more, which is the opposite of what a filter box should do. Adding a separate search mode would be more UI than this needs.

Splitting with a null separator array and `RemoveEmptyEntries` copes with repeated or mixed whitespace. The outer blank-string check still guards the block, so `terms` is never empty there. A single-word search behaves exactly as it does today: "port" still keeps an entry whose Name is "Portland" or whose Provider contains "Port". The `search` variable itself is unchanged, so the clear button's visibility and the Escape handling stay the same.

Take an entry with City "Lisbon" and Country "Portugal". Today "lisbon port" drops it, because no single field contains that whole string. With terms, "lisbon" matches City and "port" matches Country, so the entry stays. A phrase such as "new york" now also keeps entries where "new" and "york" appear in different fields, which is a deliberate broadening. A test should pin down both the cross-field match and the single-term case.

@@ -301,16 +301,11 @@
             query = query.Where(x => string.Equals(x.Category, category, StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // A case-insensitive substring match on any of seven fields is enough, e.g. "port"
-            // keeps an entry whose `Name` is "Portland" or whose `Provider` contains "Port".
-            query = query.Where(x =>
-                x.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.City.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Region.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Country.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Collection.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.FeedType.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Provider.Contains(search, StringComparison.OrdinalIgnoreCase));
+            // Every whitespace-separated term must match, and each term may match a different
+            // field, e.g. "lisbon port" keeps an entry whose `City` is "Lisbon" and whose
+            // `Country` contains "Port". A single term such as "port" behaves as a plain search.
+            var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            query = query.Where(x => terms.All(term => CatalogEntryMatchesTerm(x, term)));
         }
 
         // Position 1 keeps only recommended entries, 2 keeps scores of 4 or more, 3 keeps exactly
@@ -455,6 +450,18 @@
     }
 
     /// <summary>
+    /// A case-insensitive substring match of one search term on any of seven fields is enough.
+    /// </summary>
+    private static bool CatalogEntryMatchesTerm(PublicCameraEntry x, string term) =>
+        x.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.City.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Region.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Country.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Collection.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.FeedType.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        x.Provider.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Counts only the continent, country, category and quality filters; the collection combo, the
     /// search text and the checkboxes are not counted. For example, a chosen continent plus a
     /// quality filter gives 2.
